A stunned enemy does not really stop fighting. Breaking its guard halts the chase and the power punch dash, but a combo, ki blast or special that is already winding up still lands. New attacks can also begin, and the enemy keeps aiming and evading while it is supposed to be helpless. The stun even lapses for a step every second while the guard is still gone.

Breaking the guard should cut off the current attack, including any strike attached to the enemy's body, without harming the player. Until it recovers, the enemy should not attack, aim or evade. Attacks that are not interrupted should play out as they do now.

The stun is a flag that only part of the enemy respects. At the top of FixedUpdate, Stunned goes up when Hitsresistencia is zero or below, and stunnedTime counts it down. The conditions that start close attacks never look at it, nor does the turn toward the player, nor the two evasion lines. The area triggers in OnTriggerEnter ignore it too. A player who breaks the guard therefore gets a knockback and little else.

The worse half is attacks already under way. Each one is a coroutine that waits before it spawns a strike or arms the dash, and nothing in it after a wait asks whether the enemy has been stunned meanwhile. Take Combo with a guard of 1. The coroutine starts at time 0 and a punch lands at 0.3 seconds, so the guard is 0 and Stunned is true. At 0.5 seconds the present lines still set combotimer and spawn comboObj on the stunned enemy.

The stun countdown has a hole of its own. With stunnedTime at 1 and the guard at 0, the timer falls below zero after about a second, Stunned goes false, and the rest of that step runs as if the enemy had recovered. The next step raises the flag again because the guard is still gone. Gating attacks on Stunned alone would leave that single step open, so I need the stun to end only when the guard is back above zero.

My first thought is to test Stunned after every wait, but that misses cases. Ataque waits two seconds before it spawns anything, and Especial waits half a second and then two more. A stun can probably begin and end inside such a wait, and the coroutine would wake, see a clear flag and fire. What it needs to know is whether a stun has happened since it started, not whether one is happening now.

Keeping the Coroutine handle and stopping it is the other obvious route. It only works if there is a single handle to keep. Combo and Kiblast do not set ataque themselves, and the close attack code does not set it either, so a short attackcooldown probably lets two of them overlap, and the older handle would be lost. AttackPunch also runs beside the dash rather than in place of it. The coroutines are public as well, so other code could start one without passing through my bookkeeping.

So I count interruptions. Each attack remembers the count when it starts and gives up after a wait if the count has moved or the enemy is stunned at that moment. In the combo example the attack remembers 0, the punch raises the count to 1, and at 0.5 seconds the coroutine leaves before it touches combotimer or spawns anything. This covers overlapping attacks and ones started from outside with the same check.

Giving up early means the coroutine never reaches the lines that restore inMoviment and ataque, so the interruption has to leave the state clean. InterruptAttack clears ataque, berserkermode, combotimer, powerPunchtimer and movetopoint, hides dashobj, allows movement again and returns the animation to the pose. Leaving attacktimer alone is deliberate: the cooldown already paid for keeps running. The check after the final wait matters too, because a stale coroutine could otherwise clear the flags of a newer attack.

I run the interruption on every step of the stun, ahead of the movement code, because it is harmless to repeat. Knockback still behaves: the movetoback branch follows it in the same step and sets inMoviment back to false while the push lasts. Repeating it also means that anything that slips in during the stun, such as movetopoint set from elsewhere, is cancelled on the next step instead of hanging.

Combo and Especial parent what they spawn to the enemy, so a strike or beam that is already out would keep going on a helpless body. I track those objects and destroy them on interruption. It takes a list rather than one field, for the same overlap reason, and entries that have already destroyed themselves are dropped at the next spawn. Loose projectiles from Kiblast and AttackPunch are not parented, so once spawned they carry on.

Destroying an attached object has one trap. Impulse objects in this game probably carry whatever they hit as a child for a moment, and that should be checked against the prefabs. If the player is inside the hierarchy when the combo object goes, the player would go with it. I therefore release Player from the object first whenever it is a descendant. If the prefabs never do this, the check costs nothing.

The hit handler needs a small change in order. For an ImpulsePunch, HitImpact plays only when combotimer is 0 and berserkermode is off, so breaking a guard mid-combo shows no reaction today. Interrupting right where Stunned is set clears both first, and the impact is seen, still subject to the GeneralHits limit of 8. Impulse probably uses berserkermode to skip its wait, in which case a broken power punch now gets the ordinary wait. The ki blast hit interrupts at once as well instead of waiting for the next step.

The six places that launch an attack would each need the same gate, and that is how the gap arose. I pull the area choices into one method that refuses while Stunned, while ataque is set or while attacktimer is running, and the two close blocks share one method for the draw. The pairs stay as they are: 0 and 3 at AreaLonga, 2 at AreaMedia, 1 at AreaPerto. An enemy that enters an area while stunned misses that chance, just as it does during a cooldown.

Compatibility is mostly a matter of not renaming anything. OlderFighterTests names EnemyController4 by string together with its siblings, so the class name has to stay, and I keep every public field and coroutine with its signature. The new state is private, so it adds nothing to the inspector or to saved scenes. An attack that is never interrupted keeps the same waits, spawn points and final flags.

A test should pin down a few things. A guard of 1 and a punch during the combo wait must leave combotimer at 0, ataque false and no combo object. The same hit during the two-second wait of the special must prevent the spawn even when the stun has ended by then. With the guard held at 0, Stunned must stay true past one second. Destroying an attached strike with the player inside it must leave the player alive, and an undisturbed combo must still spawn and release the enemy.

@@ -50,7 +50,8 @@
 	public bool inMoviment;
 	/// <summary>
 	/// Guard points: each punch or ki blast hit takes one away, and at zero or below the enemy is
-	/// stunned until the recovery timer refills them to 4.
+	/// stunned until the recovery timer refills them to 4. The stun also breaks off the attack
+	/// under way and keeps new ones from starting.
 	/// </summary>
 	public int Hitsresistencia;
 	public int hits;
@@ -102,6 +103,16 @@
 	/// Knockback time in seconds; while positive the enemy is pushed back and stops chasing.
 	/// </summary>
 	public float movetoback;
+	/// <summary>
+	/// Goes up each time a stun breaks off the attacks. Every attack coroutine remembers the value
+	/// it started with and gives up after a wait if it has changed.
+	/// </summary>
+	private int interruptions;
+	/// <summary>
+	/// Attack objects parented to the enemy, so a stun can remove them. Some may already have
+	/// been destroyed.
+	/// </summary>
+	private List<GameObject> attachedAttacks = new List<GameObject>();
 	
 	public void Start () {
 		
@@ -128,12 +139,18 @@
 		Vector3 direction = new Vector3(dir,dir2,transform.position.z-lastposition.z);//Variável para determinar a direção de dash bloqueando para frente antes de atacar.
 		lastposition = transform.position;
 		if(Hitsresistencia <= 0) {Stunned = true;}
-        // Stun only lasts while stunnedTime runs down; when it drops below zero the stun ends and
-        // the next stun lasts 1 second.
-        if(Stunned)stunnedTime -= Time.deltaTime;
+        // Nothing of an attack may go on during a stun, so it is broken off on every step, before
+        // the movement and the attack timers below run.
+        if(Stunned)
+        {
+            InterruptAttack();
+            stunnedTime -= Time.deltaTime;
+        }
+        // When stunnedTime drops below zero the stun ends, but only if the guard is back above
+        // zero; otherwise the enemy stays stunned for another second.
         if(stunnedTime < 0)
         {
-            Stunned = false;
+            if(Hitsresistencia > 0) Stunned = false;
             stunnedTime = 1;
         }
 		
@@ -296,7 +313,7 @@
 		}
 		
 		//Virar pra atacar perto
-		if(!ataque && randclosecombat == 1 && dist < distMinmax && attacktimer == 0)
+		if(!Stunned && !ataque && randclosecombat == 1 && dist < distMinmax && attacktimer == 0)
 		{
 			var rot = Quaternion.LookRotation(Player.position - transform.position, transform.up*Time.deltaTime);
 			// Slerp clamps t to 1, so a t of 100 turns the enemy to face the player at once.
@@ -304,8 +321,9 @@
 		}
 		
 		//evasão
-		if(evasion == 0 && randclosecombat == 0 && dist < distMin && GeneralHits > 8)evasion = 2;
-		if(GeneralHits> 8 && !ataque && randclosecombat == 0 && movetoback == 0 && evasion > 0)
+		// A stunned enemy neither begins an evasion nor carries one on.
+		if(!Stunned && evasion == 0 && randclosecombat == 0 && dist < distMin && GeneralHits > 8)evasion = 2;
+		if(!Stunned && GeneralHits> 8 && !ataque && randclosecombat == 0 && movetoback == 0 && evasion > 0)
 		{
 			// Dashes forward while turning toward its back, which swings it away from the fight.
 			transform.Translate(Vector3.forward*Time.deltaTime*dashspeed);
@@ -330,22 +348,15 @@
 		}
 		
 		//aTaque
-		if(!ataque && randclosecombat == 1 && attacktimer == 0 && dist < distMin)
-		{
-			// This local hides the field rand, so the trigger choice stays as it was.
-			int rand = Random.Range(0,2);//0 = combo, 1 = kiblast//Sorteia os ataques que ele pode dar. essa determinada ativa quando ele está perto atacando de perto.
-			if(rand == 0)StartCoroutine(Combo());
-			if(rand == 1)StartCoroutine(Kiblast());
-			inMoviment = false;
+		if(!Stunned && !ataque && randclosecombat == 1 && attacktimer == 0 && dist < distMin)
+		{
+			StartCloseAttack();
 		}
 		
 		// A passive enemy still strikes up close, but only while it has taken fewer than 7 hits.
-		if(!ataque && GeneralHits < 7 && randclosecombat == 0 && attacktimer == 0 && dist < distMin)//Sorteia pra quando estiver pasif
-		{
-			int rand = Random.Range(0,2);//0 = combo, 1 = kiblast
-			if(rand == 0)StartCoroutine(Combo());
-			if(rand == 1)StartCoroutine(Kiblast());
-			inMoviment = false;
+		if(!Stunned && !ataque && GeneralHits < 7 && randclosecombat == 0 && attacktimer == 0 && dist < distMin)//Sorteia pra quando estiver pasif
+		{
+			StartCloseAttack();
 		}
 		if (ataque)
 		{
@@ -376,33 +387,7 @@
 	{
 		
 			// Area attacks start only in passive mode, and only when rand matches the area.
-			if(randclosecombat == 0)
-			{
-				if(rand == 0 && colliderTrigger.name == "AreaLonga" && attacktimer == 0 && !ataque)
-				{
-					StartCoroutine(PowerPunch());
-					ataque = true;
-				}
-				if(rand == 3 && colliderTrigger.name == "AreaLonga" && attacktimer == 0 && !ataque)
-				{
-					StartCoroutine(Especial());
-					ataque = true;
-				}
-				if(rand == 2 && colliderTrigger.name == "AreaMedia" && attacktimer == 0 && !ataque)
-				{
-					StartCoroutine(Kiblast());
-					ataque = true;
-				}
-				if(rand == 1 && colliderTrigger.name == "AreaPerto")
-				{
-					Debug.Log("asas");
-					if(attacktimer == 0 && !ataque)
-					{
-						StartCoroutine(Combo());
-						ataque = true;
-					}
-				}
-			}
+			if(randclosecombat == 0) StartAreaAttack(colliderTrigger.name);
 		if(rodaraocolidirTime == 0&&colliderTrigger.tag == "Fire") //verificaçao de detectar uma bola de fogo, rodar
 		{
 			rodaraocolidirTime = rodaraocolidirCooldown;
@@ -442,7 +427,13 @@
 				// enemy is stunned.
 				Hitsresistencia--;
 				GeneralHits++;
-				if(Hitsresistencia <= 0)Stunned = true;
+				if(Hitsresistencia <= 0)
+				{
+					Stunned = true;
+					// Broken off before the reaction below, so the combo and berserker checks no
+					// longer mute the impact animation.
+					InterruptAttack();
+				}
 				if(!Stunned)
 				{
 					// A short push of 0.05 seconds, about 1 unit at 20 per second; when stunned,
@@ -475,6 +466,12 @@
 			Hitsresistencia--;
 			impulsetime = colliderTrigger.gameObject.GetComponent<ImpulseTime>().tempodeimpulso;
 					StartCoroutine(Impulse());
+			// A ki blast that takes the last guard point stuns at once, like a punch.
+			if(Hitsresistencia <= 0)
+			{
+				Stunned = true;
+				InterruptAttack();
+			}
 			hits ++;
 			GeneralHits ++;
 		}
@@ -488,6 +485,89 @@
 		}
 		yield return new WaitForSeconds(.1f);
 		hits = 0;
+	}
+	
+	/// <summary>
+	/// Starts the attack that rand holds for the entered area, unless the enemy is stunned, busy
+	/// with another attack or still cooling down.
+	/// </summary>
+	private void StartAreaAttack(string area)
+	{
+		if(rand == 1 && area == "AreaPerto") Debug.Log("asas");
+		if(Stunned || ataque || attacktimer != 0) return;
+		
+		// Nothing in a coroutine runs before StartCoroutine, so rand is not redrawn while the
+		// choice is being made.
+		System.Collections.IEnumerator chosen = null;
+		if(rand == 0 && area == "AreaLonga") chosen = PowerPunch();
+		if(rand == 3 && area == "AreaLonga") chosen = Especial();
+		if(rand == 2 && area == "AreaMedia") chosen = Kiblast();
+		if(rand == 1 && area == "AreaPerto") chosen = Combo();
+		if(chosen == null) return;
+		
+		StartCoroutine(chosen);
+		ataque = true;
+	}
+	
+	/// <summary>
+	/// Draws one of the two attacks used near the player. The draw is separate from the field
+	/// rand, which only serves the trigger areas.
+	/// </summary>
+	private void StartCloseAttack()
+	{
+		int choice = Random.Range(0,2);//0 = combo, 1 = kiblast//Sorteia os ataques que ele pode dar quando está perto.
+		if(choice == 0)StartCoroutine(Combo());
+		if(choice == 1)StartCoroutine(Kiblast());
+		inMoviment = false;
+	}
+	
+	/// <summary>
+	/// Breaks off every attack under way and leaves the flags as a finished attack would. It is
+	/// safe to repeat, and FixedUpdate does so on each step of a stun. attacktimer is left alone,
+	/// so a cooldown keeps running.
+	/// </summary>
+	private void InterruptAttack()
+	{
+		interruptions++;
+		ataque = false;
+		berserkermode = false;
+		inMoviment = true;
+		combotimer = 0;
+		powerPunchtimer = 0;
+		movetopoint = 0;
+		dashobj.active = false;
+		anim.CrossFade("pose");
+		
+		foreach(GameObject atk in attachedAttacks)
+		{
+			if(atk == null) continue;
+			// A strike may be carrying the player as its child; release the player first, or it
+			// would be destroyed together with the strike.
+			if(Player.IsChildOf(atk.transform)) Player.parent = null;
+			Destroy(atk);
+		}
+		attachedAttacks.Clear();
+	}
+	
+	/// <summary>
+	/// True when an attack that started at the given count must give up. The count also catches a
+	/// stun that began and ended within a single wait.
+	/// </summary>
+	private bool Interrupted(int round)
+	{
+		return Stunned || round != interruptions;
+	}
+	
+	/// <summary>
+	/// Spawns an attack object at target that moves with the enemy, and remembers it so a stun
+	/// can remove it.
+	/// </summary>
+	private void SpawnAttached(GameObject prefab)
+	{
+		attachedAttacks.RemoveAll(old => old == null);
+		GameObject atk = Instantiate(prefab,target.transform.position,target.transform.rotation);
+		atk.transform.parent = transform;
+		attachedAttacks.Add(atk);
 	}
 	
 	public void OnTriggerStay( Collider colliderTrigger )
@@ -519,34 +599,41 @@
 	/// </summary>
 	public System.Collections.IEnumerator Ataque()
 	{
+		int round = interruptions;
 		inMoviment = false;
 		yield return new WaitForSeconds(2);
+		if(Interrupted(round)) yield break;
 		
 		Instantiate(KiblastObj,target.transform.position,target.transform.rotation);
 		
 		yield return new WaitForSeconds(1);
+		// After a stun the flags may already belong to a newer attack.
+		if(Interrupted(round)) yield break;
 		inMoviment = true;
 		ataque = false;
 		
 	}
 	
 	/// <summary>
-	/// Berserker mode stays on for the whole special. The spawned object is parented to the enemy,
-	/// so it moves with it.
+	/// Berserker mode stays on for the whole special, or until a stun breaks it off. The spawned
+	/// object is parented to the enemy, so it moves with it.
 	/// </summary>
 	public System.Collections.IEnumerator Especial()
 	{
+		int round = interruptions;
 		berserkermode =true;
 		rand = Random.Range(0,4);
 		inMoviment = false;
 		yield return new WaitForSeconds(.5f);
+		if(Interrupted(round)) yield break;
 		attacktimer = attackcooldown;
 		anim.CrossFade("FinalFlash");
 		
 		yield return new WaitForSeconds(2);
-		GameObject atk = Instantiate(EspecialObj,target.transform.position,target.transform.rotation);
-		atk.transform.parent = transform;
+		if(Interrupted(round)) yield break;
+		SpawnAttached(EspecialObj);
 		yield return new WaitForSeconds(1);
+		if(Interrupted(round)) yield break;
 		inMoviment = true;
 		ataque = false;
 		berserkermode =false;
@@ -557,6 +644,7 @@
 	/// </summary>
 	public System.Collections.IEnumerator Combo()
 	{
+		int round = interruptions;
 		circulartpoint = Random.insideUnitSphere*20;
 		circulartpoint += Player.transform.position;
 		rand = Random.Range(0,4);
@@ -564,12 +652,14 @@
 		inMoviment = false;
 		attacktimer = attackcooldown;
 		yield return new WaitForSeconds(.5f);
+		// A stun during the wind-up stops the strikes before they begin.
+		if(Interrupted(round)) yield break;
 		combotimer = comboCooldown;
-		GameObject atk = Instantiate(comboObj,target.transform.position,target.transform.rotation);
-		atk.transform.parent = transform;
+		SpawnAttached(comboObj);
 		
 		
 		yield return new WaitForSeconds(1);
+		if(Interrupted(round)) yield break;
 		inMoviment = true;
 		ataque = false;
 		
@@ -577,28 +667,32 @@
 	
 	/// <summary>
 	/// Only arms powerPunchtimer after 0.5 seconds; FixedUpdate then dashes and casts the ray, and
-	/// ataque stays true until the timer runs out.
+	/// ataque stays true until the timer runs out or a stun ends the dash.
 	/// </summary>
 	public System.Collections.IEnumerator PowerPunch()
 	{
-		
+		int round = interruptions;
 		berserkermode =true;
 		rand = Random.Range(0,4);
 		inMoviment = false;
 		yield return new WaitForSeconds(.5f);
+		if(Interrupted(round)) yield break;
 		powerPunchtimer = PowerPunchCooldown;
 		
 	}
 	public System.Collections.IEnumerator AttackPunch()
 	{
 		// Spawns the punch hit 0.3 seconds after the ray finds its target, then leaves berserker
-		// mode.
+		// mode. A stun in between cancels the hit.
+		int round = interruptions;
 		yield return new WaitForSeconds(0.3f);
+		if(Interrupted(round)) yield break;
 		Instantiate(powerPunchObj,target.transform.position,target.transform.rotation);
 		berserkermode =false;
 	}
 	public System.Collections.IEnumerator Kiblast()
 	{
+		int round = interruptions;
 		// Picks a new slide point and redraws rand and the combat mode before the throw, so the
 		// next choice is ready when this attack ends.
 		circulartpoint = Random.insideUnitSphere*20;
@@ -608,12 +702,15 @@
 		attacktimer = attackcooldown;
 		inMoviment = false;
 		yield return new WaitForSeconds(.5f);
+		if(Interrupted(round)) yield break;
 		anim.CrossFade("Kiblast");
 		yield return new WaitForSeconds(0.3f);
+		if(Interrupted(round)) yield break;
 		Instantiate(KiblastObj,target.transform.position,target.transform.rotation);
 		
 		
 		yield return new WaitForSeconds(1);
+		if(Interrupted(round)) yield break;
 		inMoviment = true;
 		ataque = false;
 
